Version 2 ECU unit records end with a word of interface flags, but the loader looks at only two of its bits. If a configuration sets any other bit, that information disappears silently, and nobody can tell that the file asks for something this program does not understand.

After loading, it should be possible to ask the loader which ECU units carried interface flags it does not recognise, and which bits those were. Loading itself must not become stricter: such records still load with the same descriptions as today, and version 1 records are never reported.

The trailing word of a version 2 record is read into tmp_communicationIface, and two calls to BitsOperator.GetBit pull out bit 0 for the web sup flag and bit 1 for the web mon flag. After that the word goes out of scope. Fourteen of its sixteen bits are never looked at, and neither the description nor the loader keeps a trace of them. A configuration that uses one of those bits therefore loads as if the bit were clear.

Throwing on an unknown bit would be the blunt answer, but it is the wrong one here. Files that load today would start to fail, and an extra flag does not make the rest of the record unreadable, since the word has a fixed width and the reader stays aligned. What is missing is knowledge, not rejection. So I want the loader to remember the leftover bits and let whoever ran it decide whether to warn, refuse or ignore.

The next question is where to keep the information. Putting it into EcuUnitDescription would mean changing its constructor, which lives elsewhere and probably has other users. The loader is the only place that knows which bits it understands, so a list on the loader fits better. Each entry pairs the finished description with its leftover bits. I prefer the description over the bare unit type value, because the same type could well appear in more than one application version, and the description is built from the name and version too.

To record the description I have to hold it in a local before returning it, instead of returning the constructor call directly. The arguments and their order stay as they are, so the returned object is built from the same values as now. An entry is added only after the description has been constructed, and only when the leftover bits are not zero. If construction throws, nothing is recorded and the exception travels as it does today.

The set of recognised bits must not drift away from the bits actually read. I therefore give the two positions names, use those names in the GetBit calls, and build the mask from the same constants. With positions 0 and 1 the mask is 3. Someone who adds a third flag later still has to extend the mask, but the pieces sit next to each other. This assumes that GetBit counts from the least significant bit, which is probably so but should be checked, as the mask depends on it.

Take a version 2 record whose last word is 0x0005. Under the present lines web sup becomes true, web mon becomes false, and the bit worth 4 vanishes. Under the new lines the two flags come out the same, the leftover value is 0x0004, and the loader holds one entry with that description and 0x0004. For a last word of 0x0003 both flags are true before and after, the leftover value is 0, and no entry appears.

Version 1 records have no such word, and the existing comment says their two flags stay null. The leftover value needs the same treatment, so it starts at 0 next to those flags and changes only where the word is read. Zero means nothing to report, so these records cannot end up in the list. No extra read is involved, which matters because the position in the stream must stay exactly where it is for the records that follow.

The list is created by a field initialiser rather than in the constructor body. In C# initialisers run before the base constructor, so the list exists even if the base class were to start reading from there. It is handed out through a read-only view, so a caller can inspect but not alter it. Entries follow the order in which records are read. I do not clear the list between loads: the base class decides when its overrides are called, and emptying the list at a guessed moment could throw away results. If one loader is run twice the entries add up, and the comment on the property says so.

The constructor signature stays the same, so existing creation of the loader needs no change; code that wants the report has to keep the loader object after loading. A test should pin four cases: a version 1 record, and version 2 records ending in 0x0003, 0x0005 and 0xFFFF. The first two give an empty list, the third reports 0x0004, and the last reports 0xFFFC with both known flags true. It is also worth placing an ordinary record after a flagged one, to show that the second is still read correctly and that only the first is listed.

@@ -3,8 +3,11 @@
  * per-item reader and collection factory of SubtableLoaderBase. The subtable's header version is
  * passed down to the record reader, because version 2 records end with an extra word of interface
  * flags. The name of each unit is resolved through the configuration's common names table, so that
- * table must already be loaded when this reader runs.
+ * table must already be loaded when this reader runs. Interface flags that this reader does not
+ * recognise do not stop the loading. They are collected per unit, so that the caller can find out
+ * that a configuration asks for more than this program understands.
  */
+using System.Collections.Generic;
 using FenteVo.Controller.Configuration.EcuUnit;
 using FenteVo.Controller.Common;
 using FenteVo.Cooperation;
@@ -16,8 +19,37 @@
     internal class EcuUnitLoader : SubtableLoaderBase
     {
         //---------------------------------------------------------------------------
+        // Pairs an ECU unit with those of its interface flags that the loader does not recognise.
+        internal class UnrecognisedIfaceFlags
+        {
+            internal readonly EcuUnitDescription Unit;
+            internal readonly ushort Flags;
+
+            internal UnrecognisedIfaceFlags(EcuUnitDescription unit, ushort flags)
+            {
+                Unit  = unit;
+                Flags = flags;
+            }
+        }
+
+        // Bit positions in the interface flags word. Each position must also be part of the mask.
+        private const int WebSupAllowedBit = 0;
+        private const int WebMonAllowedBit = 1;
+        private const ushort RecognisedIfaceFlags = (1 << WebSupAllowedBit) | (1 << WebMonAllowedBit);
+
+        private readonly List<UnrecognisedIfaceFlags> unrecognisedIfaceFlags = new List<UnrecognisedIfaceFlags>();
+
+        //---------------------------------------------------------------------------
         internal EcuUnitLoader(BinaryReader binaryReader, ConfigurationTableTerminal loadedConfiguration) : base(binaryReader, loadedConfiguration)
         {}
+
+        //---------------------------------------------------------------------------
+        // Units whose interface flags word had unrecognised bits set, in the order of reading.
+        // The entries of all loads done with this loader add up.
+        internal IList<UnrecognisedIfaceFlags> UnitsWithUnrecognisedIfaceFlags
+        {
+            get { return unrecognisedIfaceFlags.AsReadOnly(); }
+        }
 
         //---------------------------------------------------------------------------
         protected override bool IsSubtableVersionSupported(ushort versionToCheck)
@@ -58,6 +90,9 @@
             byte communicationIfaceCount = Reader.ReadByte();
 
 
+            // Stays zero for version 1 records, so that they are never reported.
+            ushort unrecognisedFlags = 0;
+
             // These flags stay null for version 1 records, which do not carry them.
             bool? communicationIfaceWebSupAllowed          = null;
             bool? communicationIfaceWebMonAllowed          = null; 
@@ -68,11 +103,20 @@
                 // bytes.
                 ushort tmp_communicationIface = Reader.ReadUInt16(); 
 
-                communicationIfaceWebSupAllowed = BitsOperator.GetBit(tmp_communicationIface, 0);
-                communicationIfaceWebMonAllowed = BitsOperator.GetBit(tmp_communicationIface, 1);
+                communicationIfaceWebSupAllowed = BitsOperator.GetBit(tmp_communicationIface, WebSupAllowedBit);
+                communicationIfaceWebMonAllowed = BitsOperator.GetBit(tmp_communicationIface, WebMonAllowedBit);
+                unrecognisedFlags               = (ushort)(tmp_communicationIface & ~RecognisedIfaceFlags);
             }
 
-            return new EcuUnitDescription(name, version, tmp_busyStateTimeout, tmp_cooldownTimeMax, ecuUnitTypeValue, communicationIfaceCount, ioCounts, communicationIfaceWebSupAllowed, communicationIfaceWebMonAllowed);
+            EcuUnitDescription description = new EcuUnitDescription(name, version, tmp_busyStateTimeout, tmp_cooldownTimeMax, ecuUnitTypeValue, communicationIfaceCount, ioCounts, communicationIfaceWebSupAllowed, communicationIfaceWebMonAllowed);
+
+            if (unrecognisedFlags != 0)
+            {
+                // The record itself is still usable, so it is only noted and not rejected.
+                unrecognisedIfaceFlags.Add(new UnrecognisedIfaceFlags(description, unrecognisedFlags));
+            }
+
+            return description;
         }
 
         //---------------------------------------------------------------------------
